When creating a field, the length stays at 0 from the moment A is pressed until B is pressed. The driver has to guess whether the tractor has gone far enough to meet the minimum reference line length. Between A and B, the drawn line, the length and the colours that show whether it is sufficient should follow the tractor. Pressing B still fixes the end, and an end that has not been marked with B must not be saved as if it had been. Pressing A again should start over with only the new line on the map.

Pressing A stores the tractor's NRP in both entries of abLine and draws a polyline whose two points coincide. The length is then refreshed from those two equal ends, so it reads 0. Unless A is pressed again or a save is attempted, nothing touches the label, the button colour or the second drawn point again until B is pressed. The check against MinimumReflineLength already exists and already colours both the value and B, but it gives its answer only after the driver has committed to a position.

What is missing is a periodic refresh between the two presses. I see nothing here that reports a new tractor position, so I use a Windows Forms timer. Its tick arrives on the UI thread, the same one the button handlers run on, so touching the label and the polyline there is no different from what B does today. An interval of 200 ms gives five updates a second, which should be smooth enough for a slow vehicle. Whether the map redraws on its own between ticks still has to be checked, though it probably does, because B changes the point in place without asking for a repaint.

The tempting shortcut is to let the tick write the current position into abLine[1]. I reject that because saving reads abLine, and a line could then be stored with an end the driver never confirmed. The tick therefore changes only the drawn point and the readout, while abLine[1] stays equal to A until B is pressed. The save check keeps measuring the marked ends, so with a positive minimum it still refuses a line that has only A.

To keep the colours and formatting in one place, I separate showing a length from working out the marked one. updateLength still takes no argument, still returns whether the marked line is long enough and still counts a missing line as 0. The part that fills the label and compares with the minimum takes the length as a parameter. Moving the drawn end and showing its distance from A is shared by the tick and by B, so the preview and the fixed result cannot drift apart.

Take A at (0, 0) and a tractor that has reached (30, 40), with a minimum of 40. Under the present lines the value is still 0 in red and B is maroon until it is pressed, and only then does 50 appear with B in green. With the new lines, the next tick already shows 50 in the normal colour with B green, so the driver knows that pressing B now gives an acceptable line. With a minimum of 60, the same position shows 50 in red and B stays maroon, which tells the driver to keep going.

Pressing A twice needs attention as well. Today each press adds another polyline and the field keeps only the latest, so an earlier one stays on the map and Back removes just the last. With a following end, that leftover would be a visible line frozen wherever the tractor was. I remove the previous polyline before creating the new one. Because A resets both ends, B has to be pressed again after a restart, as it does now.

The timer also has to stop at the right moments. B stops it before storing the end, so a later tick cannot move the fixed line. Back stops it before removing the drawing. A successful save stops it before the confirmation box, which matters when the minimum is 0 and B was never pressed. A refused save leaves it running, so the driver can carry on to a longer line. The timer is disposed with the control, which covers a control that is closed some other way. The form calls L1_MouseUp and L2_MouseUp for their boolean result, and both keep their signatures and what they return.

A test should pin down that after A and a tick the readout follows the tractor while a save with a positive minimum is still refused. It should also check that moving the tractor after B changes neither the length nor the drawn end, that pressing B again still moves the end, and that two presses of A followed by Back leave no line from this control on the map.

@@ -32,6 +32,10 @@
         /// </summary>
         private Cartesian[] abLine;
         private glPolyline ablineGfx;
+        /// <summary>
+        /// Runs from A until B is pressed and lets the drawn line and the length follow the vehicle.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer followTimer = new System.Windows.Forms.Timer { Interval = 200 };
 
         public ucCreateField(Controller controller)
         {
@@ -43,6 +47,8 @@
             lblLength.Text = Controller.GetResourceString("lblLength") + ":";
             appController.SetColors(this.Controls);
             btnB.Enabled = false;
+            followTimer.Tick += followTimer_Tick;
+            this.Disposed += (sender, e) => followTimer.Dispose();
         }
 
         private void pnlCreateField_Paint(object sender, PaintEventArgs e)
@@ -57,35 +63,55 @@
 
         private void btnA_Click(object sender, EventArgs e)
         {
+            // Pressing A again starts over, so the line drawn so far leaves the map first.
+            if (ablineGfx != null) appController.OrOpenGL.PolylineList.Remove(ablineGfx);
             Cartesian a = appController.OrVehicles.myTractor.NRP;
-            // Both ends start at A, so the length reads 0 until B is pressed; B only replaces
-            // index 1.
+            // Both marked ends start at A; B only replaces index 1.
             abLine = new[] { a, a };
             ablineGfx = new glPolyline(Color.DodgerBlue) { PointSize = 1f, PointColor = Color.Red };
             ablineGfx.Add(a.X, a.Y);
-            // The second point is a placeholder that btnB_Click overwrites through Points[1].
+            // The second point is a placeholder that showEnd overwrites through Points[1].
             ablineGfx.Add(a.X, a.Y);
             appController.OrOpenGL.PolylineList.Add(ablineGfx);
             btnA.BackColor = Color.Green;
             btnB.Enabled = true;
+            followTimer.Start();
             updateLength();
         }
 
         private void btnB_Click(object sender, EventArgs e)
         {
-            // Pressing B again moves the end to the current position and updates the drawing in
-            // place.
+            // B fixes the end, so the line stops following the vehicle. Pressing B again moves the
+            // end to the current position and updates the drawing in place.
+            followTimer.Stop();
             abLine[1] = appController.OrVehicles.myTractor.NRP;
-            ablineGfx.Points[1] = new PointF((float)abLine[1].X, (float)abLine[1].Y);
-            updateLength();
+            showEnd(abLine[1]);
+        }
+
+        private void followTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the display follows the vehicle: abLine[1] stays at A until B is pressed, so an
+            // unmarked end is never saved.
+            showEnd(appController.OrVehicles.myTractor.NRP);
+        }
+
+        private void showEnd(Cartesian end)
+        {
+            ablineGfx.Points[1] = new PointF((float)end.X, (float)end.Y);
+            showLength(CrsDefs.Distance2D(abLine[0], end));
         }
 
         private bool updateLength()
         {
-            // Example: A at (0, 0) and B at (30, 40) give 50. With a minimum of 40 the value shows
-            // normally and B turns green; with a minimum of 60 the value turns red and B maroon.
             // Before A is pressed, abLine is null and the length counts as 0.
-            double length = abLine == null ? 0 : CrsDefs.Distance2D(abLine[0], abLine[1]);
+            return showLength(abLine == null ? 0 : CrsDefs.Distance2D(abLine[0], abLine[1]));
+        }
+
+        private bool showLength(double length)
+        {
+            // Example: A at (0, 0) and the end at (30, 40) give 50. With a minimum of 40 the value
+            // shows normally and B turns green; with a minimum of 60 the value turns red and B
+            // maroon.
             bool valid = length >= appController.OrSettings.ActiveUser.MinimumReflineLength;
             lblLengthValue.Text = appController.DisplayNumericValue((float)length, LengthUnit.Meter, LengthUnit.Foot, 1);
             lblLengthValue.ForeColor = valid ? ForeColor : Color.Red;
@@ -100,6 +126,7 @@
 
         public bool L1_MouseUp()
         {
+            followTimer.Stop();
             // Back discards the marked line: only the drawing is removed and nothing is written.
             if (ablineGfx != null) appController.OrOpenGL.PolylineList.Remove(ablineGfx);
             return true;
@@ -148,6 +175,7 @@
             // WriteAllBytes replaces any file already at the returned path.
             File.WriteAllBytes(path, new geKML(document).ToKML());
             appController.OrDebug.Write("Field created: " + path);
+            followTimer.Stop();
             appController.ShowMessageBox("msgSaved", null, MessageBoxButtons.OK, MessageBoxIcon.Information);
             appController.OrOpenGL.PolylineList.Remove(ablineGfx);
             return true;
